The offline, version and last-chapter refusals switch settings on the shared Config and never fully put them back. ChapitreMax stays at 1, and a failed check leaves the game offline or out of date. The later refusal at 2,5,3 can then pass for the wrong reason. Later tests can also break. Each case should leave Config as it found it.

The first block of NextIsRefusedWhileOfflineOutOfDatePastTheLastChapterAndAtTheEndOfTheStory gets Config.GetInstance() and sets Connected to false, then VersionOK to false, then ChapitreMax to 1. It calls Refused after each one. Connected and VersionOK are set back to true only when the check before them passes. ChapitreMax is never restored. Config is reached through a singleton accessor, so it probably outlives a single Play.

That matters straight away in the same test. The second block places the player at 2,5,3 and expects FIN_ACTUELLE_HISTOIRE because the story ends there. With ChapitreMax still at 1, chapter 2 is past the last chapter anyway. The check would pass even if the end-of-story rule were broken, so the second case proves nothing. Later tests in the run also need a working Next. The chapter-end test, for example, expects to reach chapter 2. They would inherit a ChapitreMax of 1, or a Connected of false if the first Refused check failed.

The first test in the file already shows the pattern for global state: it saves CultureInfo.CurrentCulture and restores it in a finally. I follow the same approach. Right after getting the instance, I save the current Connected, VersionOK and ChapitreMax. The three refusals run inside a try, and the finally writes all three saved values back. I restore the saved values rather than hard-coding true, true and some chapter count. That way the test does not assume what the defaults are, and it stays right if Play sets them differently. ChapitreMax is compared with chapter numbers and assigned 1, so I treat it as an int.

The order of the three refusals stays the same, and so do the resets of Connected and VersionOK between steps. Each refusal is still tested alone: offline only, then out of date only, then past ChapitreMax only. Take a run where Connected starts true and ChapitreMax starts at 2. Today the second block begins with ChapitreMax at 1, which already blocks chapter 2. With the restore it begins with ChapitreMax at 2, and the refusal at 2,5,3 can only come from the story's end. If the offline check fails, Connected is still set back to true before the next test.

@@ -319,16 +319,29 @@
 		{
 			play.Do("wait 3");
 			Config config = Config.GetInstance();
-			config.Connected = false;
-			// Next is refused in turn for being offline, for an out-of-date version and for being
-			// past ChapitreMax. At 2,5,3 it is refused because the story ends there.
-			Refused(play, "CONNEXION_EN_COURS");
-			config.Connected = true;
-			config.VersionOK = false;
-			Refused(play, "VERSION_OUT_OF_DATE");
-			config.VersionOK = true;
-			config.ChapitreMax = 1;
-			Refused(play, "FIN_ACTUELLE_HISTOIRE");
+			// Config outlives this run, so its switches are put back even when a check fails;
+			// otherwise ChapitreMax 1 would also refuse 2,5,3 below and hide the end-of-story rule.
+			bool connected = config.Connected, versionOK = config.VersionOK;
+			int chapitreMax = config.ChapitreMax;
+			try
+			{
+				config.Connected = false;
+				// Next is refused in turn for being offline, for an out-of-date version and for being
+				// past ChapitreMax. At 2,5,3 it is refused because the story ends there.
+				Refused(play, "CONNEXION_EN_COURS");
+				config.Connected = true;
+				config.VersionOK = false;
+				Refused(play, "VERSION_OUT_OF_DATE");
+				config.VersionOK = true;
+				config.ChapitreMax = 1;
+				Refused(play, "FIN_ACTUELLE_HISTOIRE");
+			}
+			finally
+			{
+				config.Connected = connected;
+				config.VersionOK = versionOK;
+				config.ChapitreMax = chapitreMax;
+			}
 		}
 		using (Play play = At(2, 5, 3))
 		{
